The PostgreSQL database created for a test class is always dropped at the end, so after a failing test there is nothing left to query. I want to set POLARIS_TEST_GARDER to 1 and have every test database kept, with its name written to the error output so it can be found and removed by hand. Conversely, when Polaris's startup preparation fails, the new database stays on the server although nobody asked for it. Without the setting it should be dropped too, and the preparation error must still reach the developer. Otherwise, normal runs stay as they are.

The fixture gives each test class its own database, named `polaris_test_` followed by a fresh GUID, and `Dispose` goes straight from clearing the pools to the removal loop. Nothing on that path can be turned off. When an assertion on the contents of a table fails, the rows that would explain it disappear with the database, and the only way to look at them is to stop in a debugger before the class finishes.

The constructor has the opposite gap. It runs CREATE DATABASE and then hands an open connection to `Program.PrepareBase`. If that call throws, the fixture object never comes into being, so nobody can call `Dispose` on it and the half-prepared database stays. I treat both as one question, namely what remains on the server after a run: by default nothing, on request everything. A keep option that said nothing about failed preparation would leave that answer muddled, since databases would still pile up without the option.

An environment variable is the natural switch, because the maintenance connection is already chosen through `POLARIS_TEST_CONNEXION`. A constructor parameter would not do: several test classes take this type through `IClassFixture<BaseDeTest>`, where xUnit builds the fixture itself, and a parameter would also mean changing code to investigate one failure. Keeping the database only when a test has failed would be nicer, but the fixture has no knowledge of test outcomes. I accept only the exact value 1; unset, 0 or anything else means the database is dropped, which is the safe reading for a shared server.

Both endings go through one private method, `Terminer`, which takes a short description of the state reached. `Dispose` passes "tests terminés" and the failed constructor passes "préparation inachevée". The pools are cleared in either case, so a kept database is not held by idle connections from the test process. The keep branch then writes the name and returns before the removal loop, while the existing loop and its retry comment stay in place for the ordinary path.

The name has to be announced because it is random. The message goes to the error output and contains the database name, the state and the DROP DATABASE statement to run later, but not the connection string, which carries a password. Some test runners may hide that output; the fixed `polaris_test_` prefix still lets someone find the databases in the server's list. The fixture does not know which class it serves, so running a single class with the option on is the easiest way to know which database belongs to it.

The delicate case is a preparation that fails and a cleanup that fails after it, for instance because the server has gone away. A plain catch that cleans up and rethrows would let the second exception replace the first, hiding the one that matters. So I catch the cleanup failure separately and throw an `AggregateException` holding both, preparation first. When cleanup succeeds, a bare `throw` lets the original exception through with its type and stack intact. CREATE DATABASE stays outside the protected block, since if it fails there is nothing to remove.

Take a database called `polaris_test_ab12`, shortening the GUID. With the variable at 1, today's code ignores it and proceeds to removal; with the new lines the error output reads "Base de test conservée : polaris_test_ab12 (tests terminés), à supprimer par DROP DATABASE polaris_test_ab12". With the variable unset and `PrepareBase` throwing, today `polaris_test_ab12` remains on the server; afterwards it goes through the same removal loop and the same exception comes out.

A check should pin down three things: a fixture disposed without the variable leaves no database of its name, one disposed with it at 1 leaves a database that can still be opened, and a failing preparation surfaces its own exception. The setting is read once into a static field, so the kept case needs a process started with the variable already set. The class summary promises removal at the end without exception, so it has to mention the new setting as well.

@@ -5,13 +5,19 @@
 {
     /// <summary>
     /// Une base PostgreSQL neuve pour une classe de tests, préparée par le démarrage
-    /// de Polaris, supprimée à la fin. La base d'entretien et le rôle viennent de
-    /// POLARIS_TEST_CONNEXION (par défaut ceux que crée .ci/run).
+    /// de Polaris, supprimée à la fin, même si la préparation échoue. La base
+    /// d'entretien et le rôle viennent de POLARIS_TEST_CONNEXION (par défaut ceux
+    /// que crée .ci/run). Avec POLARIS_TEST_GARDER=1, la base est conservée pour
+    /// être examinée et son nom est écrit sur la sortie d'erreur : elle est alors
+    /// à supprimer à la main.
     /// </summary>
     public sealed class BaseDeTest : IDisposable
     {
         static readonly string Entretien = Environment.GetEnvironmentVariable("POLARIS_TEST_CONNEXION")
             ?? "Host=localhost;Port=5432;Database=polaris_tests;Username=polaris;Password=polaris";
+
+        // seule la valeur 1 conserve les bases
+        static readonly bool Garder = Environment.GetEnvironmentVariable("POLARIS_TEST_GARDER") == "1";
 
         public string Nom { get; } = "polaris_test_" + Guid.NewGuid().ToString("N");
         public string ChaineDeConnexion { get; }
@@ -20,8 +26,25 @@
         {
             Executer(Entretien, "CREATE DATABASE " + Nom);
             ChaineDeConnexion = new NpgsqlConnectionStringBuilder(Entretien) { Database = Nom }.ConnectionString;
-            using (NpgsqlConnection connexion = Ouvrir())
-                Program.PrepareBase(connexion);
+            try
+            {
+                using (NpgsqlConnection connexion = Ouvrir())
+                    Program.PrepareBase(connexion);
+            }
+            catch (Exception preparation)
+            {
+                // personne n'appelle Dispose quand le constructeur échoue
+                try
+                {
+                    Terminer("préparation inachevée");
+                }
+                catch (Exception suppression)
+                {
+                    // l'échec de la suppression ne doit pas cacher celui de la préparation
+                    throw new AggregateException(preparation, suppression);
+                }
+                throw;
+            }
         }
 
         public NpgsqlConnection Ouvrir()
@@ -50,9 +73,17 @@
             }
         }
 
-        public void Dispose()
+        public void Dispose() => Terminer("tests terminés");
+
+        /// <summary>Supprime la base, ou la conserve et l'annonce si POLARIS_TEST_GARDER le demande.</summary>
+        void Terminer(string etat)
         {
             NpgsqlConnection.ClearAllPools();
+            if (Garder)
+            {
+                Console.Error.WriteLine("Base de test conservée : " + Nom + " (" + etat + "), à supprimer par DROP DATABASE " + Nom);
+                return;
+            }
             // un autovacuum encore connecté (que le rôle ne peut arrêter) fait échouer la suppression : on réessaie
             for (int essai = 1; ; essai++)
                 try
